When the last line of a file has no line ending, a merge result can run two lines together. If a contributor adds text after that line and the line itself counts as unchanged, the added text lands directly behind it, so "b" followed by "d" comes out as "bd". This corrupts the merged file silently, both inside the marked sections and where a conflict is merged without markers. Every line of the result should stay on its own line, using the endings already found around it. A result whose last line has no ending should not gain one.

The result is built as a list of lines, each carrying its own ending in its text. That works as long as every line except the very last one has an ending. The last line of a base file is the natural exception: it may have none, and once it is copied into the result nothing guarantees that it stays last there.

AddMarkerLine already knows about this. Before it writes a marker it looks at the last written line, and if TextLine.HasEol says there is no ending it replaces that line with itself plus markerEol. The protection covers markers only, though. Ordinary text written after an unterminated line gets no such treatment from the code here.

Inside a marked section the gap is in the branch of AddContributorLines for Added differences. It copies base lines up to and including BasePosition, moves the cursor, and then writes the contributor's line at ComparePosition. If BasePosition is the last base line and that line has no ending, the contributor's line follows it directly. This needs the comparison to treat "b" without an ending and "b" with one as the same line, which is probably what happens when line endings are ignored; a strict comparison would probably report the line as Replaced instead.

Take a base of "a" with a line feed and then a bare "b". The destination replaces "b", and the source keeps "b" and adds "d" with a line feed after it. If the conflict range is base line 2 only, previousPosition is 1 and endPosition is 2. For the source the cursor starts at 2, the Added difference has BasePosition 2, so "b" is copied and then "d" is written. Today the source section reads "bd" on one line, a line that exists in no contributor. With the new lines "b" receives a line feed first, and the section reads "b" and "d" on two lines.

The same join can happen where no markers are written. GenerateResult calls AddResolvedConflictLines and does nothing afterwards, so if the line standing before the conflict has no ending and the conflict contributes text, the two meet. With the same base, a source that adds an unterminated "c" after "b", and a destination equal to the base, the result holds "a" with its line feed, "b" and "c", and would be saved as "a" and then "bc". This is worse than the marked case, because no marker invites anyone to look at the spot. Whether MergeResultLines already guards against it still has to be checked; if it does, my check finds an ending in place and changes nothing.

For the marked section I end the previous line just before the contributor's line is written. A line is certain to follow at that point, so ending the previous one is always right. I do this only for Added differences. A Replaced difference consumes a base line, so any base line copied ahead of it is not the file's last and already has its ending, and a contributor line that has another one after it has one as well.

The resolved path needs a different order. Before the call I cannot tell whether the conflict will write anything; a resolution might contribute no text at all. Ending the preceding line up front could then give the file a trailing ending that nobody asked for. So I remember resultFile.NumElements, let the lines be written, and afterwards look at the lines from the one before the conflict up to, but not including, the last. In the example the count is 2 before the conflict and 3 after it, so only index 1 is examined: "b" gets a line feed, and "c" at index 2 stays bare.

That exclusion of the last line matters. If the conflict writes nothing, the count does not grow, the loop has nothing to visit, and the unterminated last line is left alone. If the result is empty before the conflict, the starting index would be -1, so it is clamped to 0. Looking at the conflict's own lines too, rather than only the one before it, also covers a resolution that places one contributor's unterminated final line ahead of the other's text.

I considered a single pass over the whole result at the end of GenerateResult. It would be shorter, but it would revisit every line of a large file for a problem that can only arise at conflicts, and it would pick one ending for the whole file, however far away the joined line stands. Handling it where the lines meet keeps the ending local and matches what AddMarkerLine already does.

For the ending itself I reuse CalculateMarkerEol, which prefers the most recent line already written. For a contributor section I evaluate it as the call is made, right after a marker has been written, so the section uses the same ending as the marker above it. For a resolved conflict I evaluate it after the lines are in place, which lets an ending brought in by the conflict itself count. In a file with consistent endings both choices give the file's own ending.

The check in AddMarkerLine becomes a small shared helper, so the rule for ending a line lives in one place. Its behaviour for markers stays as it is: an empty result is left untouched, a terminated line is left untouched, and a bare one gets markerEol. Only private static methods gain parameters, so the call to GenerateResultFile in ConflictMarkersMerge keeps compiling and still receives the same kind of answer.

Tests should pin down the marked example above, checking that "b" and "d" are separate lines in the source section, and the mirrored case for the destination. A second group should cover the resolved path: the addition of "c" gives three lines with "c" still bare, and a conflict that writes nothing leaves a bare last line bare. One case with carriage return and line feed endings should confirm that the supplied ending follows the file, and a case where every line is terminated should show output identical to today's.

@@ -84,8 +84,19 @@
                         bHasConflicts = true;
                     }
                     else
+                    {
+                        int numLinesBeforeConflict = resultFile.NumElements;
+
                         AddResolvedConflictLines(
                             resultFile, baseFile, srcFile, dstFile, conflict);
+
+                        // The line before the conflict can be the last base line, which may have
+                        // no ending. It is checked after the conflict is written because only
+                        // then is it known whether any text follows it.
+                        EndLinesFollowedByText(
+                            resultFile, baseFile, srcFile, dstFile,
+                            numLinesBeforeConflict - 1);
+                    }
                 }
             }
 
@@ -131,7 +142,8 @@
 
             AddContributorLines(
                 result, baseFile, dst, conflict.DstDifferencesBlocks,
-                conflictPreviousPosition, conflict.EndPosition);
+                conflictPreviousPosition, conflict.EndPosition,
+                CalculateMarkerEol(result, baseFile, src, dst));
 
             AddMarkerLine(result, baseFile, src, dst, string.Format(BASE_MARKER, labels.Base));
 
@@ -141,7 +153,8 @@
 
             AddContributorLines(
                 result, baseFile, src, conflict.SrcDifferencesBlocks,
-                conflictPreviousPosition, conflict.EndPosition);
+                conflictPreviousPosition, conflict.EndPosition,
+                CalculateMarkerEol(result, baseFile, src, dst));
 
             AddMarkerLine(result, baseFile, src, dst, string.Format(SOURCE_MARKER, labels.Source));
         }
@@ -152,7 +165,8 @@
             TextFile contributor,
             List<DifferencesBlock> blocks,
             int previousPosition,
-            int endPosition)
+            int endPosition,
+            string sectionEol)
         {
             // Cursor holding the next base line in the conflict range not yet emitted for this
             // contributor.
@@ -178,6 +192,10 @@
                             contributorPositionPrevToConflict = Math.Max(
                                 contributorPositionPrevToConflict, diff.BasePosition + 1);
 
+                            // The base line just copied can be the last one of the base file and
+                            // have no ending, although the contributor continues after it.
+                            EndLastLine(result, sectionEol);
+
                             MergeResultLines.AddFileLine(result, contributor, diff.ComparePosition);
                         }
                         else
@@ -215,16 +233,39 @@
         {
             string markerEol = CalculateMarkerEol(result, baseFile, src, dst);
 
-            // If the last written line has no ending, one is appended so the marker begins on its
-            // own line.
-            if (result.NumElements > 0)
-            {
-                string lastLine = result.GetString(result.NumElements - 1);
-                if (!TextLine.HasEol(lastLine))
-                    result.ReplaceLine(result.NumElements-1, lastLine + markerEol);
-            }
+            // The marker begins on its own line even when the text before it has no ending.
+            EndLastLine(result, markerEol);
 
             result.AddLine(marker + markerEol);
+        }
+
+        static void EndLinesFollowedByText(
+            TextFile result, TextFile baseFile, TextFile src, TextFile dst, int firstLineIndex)
+        {
+            string eol = CalculateMarkerEol(result, baseFile, src, dst);
+
+            // The last line is left out: nothing follows it, so it may stay without an ending.
+            for (int i = Math.Max(firstLineIndex, 0); i < result.NumElements - 1; i++)
+                EndLine(result, i, eol);
+        }
+
+        static void EndLastLine(TextFile result, string eol)
+        {
+            if (result.NumElements == 0)
+                return;
+
+            EndLine(result, result.NumElements - 1, eol);
+        }
+
+        static void EndLine(TextFile result, int lineIndex, string eol)
+        {
+            // A line that already has an ending keeps it, whatever the given one is.
+            string line = result.GetString(lineIndex);
+
+            if (TextLine.HasEol(line))
+                return;
+
+            result.ReplaceLine(lineIndex, line + eol);
         }
 
         static string CalculateMarkerEol(TextFile result, TextFile baseFile, TextFile src, TextFile dst)
